Opening a session or overall result set stores every one of its arrays again, even when they already have the same length and nothing changed. Per-level accuracy is worse: each level is stored twice per opening. Result sets are opened often, sometimes only to ask whether data exists, and the cost grows with the player's history.

Opening results that already line up should store nothing, and otherwise only arrays that really get padded should be stored, once each. Loaded values, their alignment and the stored format must stay the same. An entry that has never held data no longer gets an empty array stored merely by being opened.

The cost sits in the padding step. `DataArray.AdjustSize` allocates a new array of the requested size, fills the front with zeros, copies the old values behind them and calls `Save`, without asking whether the size differs from what it already holds. The comment there says outright that just constructing a `RecollectData` writes the arrays back. So a read turns into a full conversion of every array to JSON and a store of each one.

The per-level variant does this work twice. The first pass asks `Size` for the longest level, and `Size` calls `AdjustSize(maxSize)` on the way, which ends in a `Save` of every level. The second pass then pads the same levels to the length shared by all entries, and that saves every level again. A method that reads like a query is therefore responsible for half of the stores.

This matters because of how often result sets are opened. One is built to log a game, and at the end of a session the NBACK and SPAN sets are constructed and asked `DataExists` before anything else happens. In the usual case the arrays were appended together and already match, so all of that storing reproduces what was loaded. Whether each `SetJsonArray` reaches the disk or only memory still has to be checked, but the conversion and allocation are wasted either way.

Take an array holding [5, 7] and a requested size of 2. Today the zero loop runs no times, the copy loop rebuilds [5, 7] in a fresh array, and that identical content is stored. With the new code the padding comes out as 0 and the method returns with the same array and no store. With a size of 4 both versions end at [0, 0, 5, 7] and store it once, so the case that really needs work behaves as before.

For the per-level case, take level 1 with [0.9, 0.8] and level 2 with [0.7], while the other entries hold three values. Today `Size` turns level 2 into [0, 0.7] and stores both levels, then the second pass makes [0, 0.9, 0.8] and [0, 0, 0.7] and stores both again: four stores. If `Size` only measures, the second pass pads straight from the original lengths to the same two arrays with two stores. Padding on the left in one step or in two gives the same result, which is why dropping the intermediate step is safe. If both levels already hold three values, the count goes from four stores to none.

I considered a dirty flag on each array, set by padding or `Append` and consulted by `Save`. That would change what an explicit `Save` does, and it adds state to keep right across `Append` and `Reset`. The length comparison is enough, because padding is the only thing this step can change. Comparing lengths in `RecollectData.AdjustSize` instead would spare the single arrays but not help with levels, where one level may need padding and its neighbour may not. So the check belongs inside each padding method.

To store just the level that was padded, I want the body of the per-level `Save` available for one level. I pull it into a small private `SaveLevel` and let `Save` loop over it, so the key construction and conversion stay in one place and an explicit `Save` still covers every level. The loop in `AdjustSize` keeps working on a copied key list, since it still replaces dictionary entries as it goes.

There are a few edges to keep. `dataExists` is set in `DataArray.AdjustSize` today from the resulting length, so I set it from `size` before the early return; the two are equal once the method finishes. An empty array padded to 3 still becomes three zeros and is stored, as `CopyTo` with nothing to copy accepts an index at the end of the target. A size below the current length remains invalid and still throws, though from `CopyTo` and with a different exception type; the maximum taken in the first pass rules that out.

One difference can be seen in storage. An assessment with no results asks for size 0 on empty arrays, and today that stores an empty array per entry. Afterwards nothing is stored until there is something to pad or an explicit `Save` or `Reset`. An absent key and an empty array most likely mean the same to any reader, but code elsewhere that tests for these keys directly should be checked. Similarly, padding no longer stores unsaved appended values of an array already at full length; padding probably happens only while a set is being opened, before any append.

Tests should count stores on opening: none when all lengths match, one for a single short array, and one per short level rather than two. They should also pin the padded contents of the examples above, that calling `Size` leaves levels untouched, and that an explicit `Save` still writes all levels. Several comments describe the old behaviour, including the overview at the top, so those need to change along with the code.

@@ -5,8 +5,8 @@
  * ACCURACY_FOR_EACH_LEVEL, and left-pads every array with zeros to the longest length so index i
  * lines up across entries. RecollectSessionData appends one row of values per finished game.
  * RecollectOverallData condenses a whole session into one row through GetOverallValue and hands
- * the arrays to graphs and stats. Append changes arrays only in memory; Save, Reset and AdjustSize
- * write them back to their keys.
+ * the arrays to graphs and stats. Append changes arrays only in memory; Save and Reset write them
+ * back to their keys, and AdjustSize writes back only the arrays it has to pad.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,15 +178,15 @@
 
     /// <summary>
     /// Works in two passes: the first finds the longest array across all entries, and the second
-    /// pads each array to that length with leading zeros and saves it.
+    /// pads each shorter array to that length with leading zeros and saves it. Arrays that already
+    /// have that length are not written, so opening aligned data stores nothing.
     /// </summary>
     private void AdjustSize() {
       var maxSize = 0;
       var necessaryEntries = NecessaryEntries();
       foreach (var entry in necessaryEntries) {
         if (entry == RecollectDataManager.DataResultEntry.ACCURACY_FOR_EACH_LEVEL) {
-          // Size also pads this entry's levels to their own longest length before returning that
-          // length.
+          // Size only measures this entry's levels; the second pass pads them.
           maxSize = Mathf.Max(maxSize, dataForEachLevelDictionary[entry].Size());
         } else {
           maxSize = Mathf.Max(maxSize, dataDictionary[entry].values.Length);
@@ -424,19 +424,20 @@
 
     /// <summary>
     /// Left-pads with zeros up to size, so [5, 7] with size 4 becomes [0, 0, 5, 7]. size must be at
-    /// least values.Length; both callers pass a maximum length, which guarantees this.
+    /// least values.Length; RecollectData passes the maximum length, which guarantees this. An
+    /// array already at size is kept as it is and not written back.
     /// </summary>
     public void AdjustSize(int size) {
+      dataExists = size != 0;
+      var padding = size - values.Length;
+      if (padding == 0) {
+        return;
+      }
+      // A new array starts zeroed, so only the existing values need copying.
       var newValues = new float[size];
-      for (var i = 0; i < size - values.Length; i++) {
-        newValues[i] = 0;
-      }
-      for (var i = size - values.Length; i < size; i++) {
-        newValues[i] = values[i - (size - values.Length)];
-      }
+      values.CopyTo(newValues, padding);
       values = newValues;
-      dataExists = values.Length != 0;
-      // Saves immediately, so just constructing a RecollectData writes the padded arrays back.
+      // Saves immediately, so constructing a RecollectData writes back the arrays it had to pad.
       Save();
     }
   }
@@ -492,13 +493,17 @@
     }
 
     public new void Save() {
-      foreach (KeyValuePair<int, float[]> pair in values) {
-        PlayerData.SetJsonArray(PlayerDataIDWithLevelValue(pair.Key),
-                                pair.Value
-                                    .OfType<float>()
-                                    .ToList()
-                                    .FloatListToJsonArray());
-      }
+      foreach (var level in values.Keys) {
+        SaveLevel(level);
+      }
+    }
+
+    private void SaveLevel(int level) {
+      PlayerData.SetJsonArray(PlayerDataIDWithLevelValue(level),
+                              values[level]
+                                  .OfType<float>()
+                                  .ToList()
+                                  .FloatListToJsonArray());
     }
 
     public new void Reset() {
@@ -514,20 +519,20 @@
       // The key list is copied because each key's array is replaced while looping.
       var keyList = values.Keys.ToList();
       foreach (var key in keyList) {
+        var padding = size - values[key].Length;
+        // Only the levels that are too short are rebuilt and written back.
+        if (padding == 0) {
+          continue;
+        }
         var newValues = new float[size];
-        for (var i = 0; i < size - values[key].Length; i++) {
-          newValues[i] = 0;
-        }
-        for (var i = size - values[key].Length; i < size; i++) {
-          newValues[i] = values[key][i - (size - values[key].Length)];
-        }
+        values[key].CopyTo(newValues, padding);
         values[key] = newValues;
-      }
-      Save();
-    }
-
-    /// <summary>
-    /// Before returning the longest level length, pads every level to it and saves. With no levels
+        SaveLevel(key);
+      }
+    }
+
+    /// <summary>
+    /// Returns the longest level length without changing or saving any level. With no levels
     /// loaded it returns 0.
     /// </summary>
     public int Size() {
@@ -535,7 +540,6 @@
       foreach (KeyValuePair<int, float[]> pair in values) {
         maxSize = Mathf.Max(pair.Value.Length, maxSize);
       }
-      AdjustSize(maxSize);
       return maxSize;
     }
 
